A corner whose radius is zero on only one axis, such as 0px horizontally and 8px vertically, is drawn by browsers as a plain square corner. `C1CornerValue.IsZero` is documented as meaning a square corner, yet it answers false for such a value, so code that asks treats it as rounded. It should answer true whenever either axis is zero, and a corner radius made only of such corners should count as zero too. The stored lengths, equality, `IsCircle` and `IsAbsolute` must keep today's results, and the documentation should say how they relate to square corners.

`IsZero` carries a summary that equates a zero corner with a square corner. Its getter returns `Horizontal == 0 && Vertical == 0`, which is a narrower question: whether both radii are zero. The two agree for most corners and part ways when exactly one radius is zero.

The CSS rule for corner radii settles which side is right. The two lengths are the radii of a quarter ellipse, and if either of them is zero there is no ellipse to draw, so the corner is square. A corner of (0px, 8px) therefore looks exactly like (0px, 0px), and the promise in the summary is the sensible one. The condition is what has to move, not the documented meaning.

Taking (0px, 8px) through the present getter, the horizontal comparison holds, the vertical one does not, and the result is false. With (8px, 0px) the first comparison already fails and the result is false again. Both are square on screen and both are reported as something other than zero.

Under the new getter, (0px, 8px) returns true at the first test. For (8px, 0px) the first test fails and the answer is that of `Vertical == 0`, which is true. A real ellipse such as (5px, 10px) fails both tests and stays false, as does (8px, 8px), while (0px, 0px) stays true. Only corners with exactly one zero axis get a different answer.

These values are reachable in ordinary use. The style code builds each corner by pairing one horizontal with one vertical length, so a radius written with zeros on one side of the slash gives exactly this kind of corner. The corner radius type then reports itself as zero only when all four corners do, so one corner with a single zero axis is enough to make a fully square radius count as rounded. Correcting the corner corrects that answer as well, with no change needed there.

One alternative is to normalise in the constructor, storing zero on both axes as soon as one of them is zero. Every property would then agree without further thought. I reject it because `Horizontal` and `Vertical` would stop returning what was passed in. Someone who sets (0px, 8px) and later animates the horizontal radius up to 8px expects the vertical one to be there already, and a caller that reads a value back should not find it rewritten. The constructor keeps its plain assignments, and I state beside them that a zero on one axis leaves the other alone.

The other alternative is to leave the condition and reword the summary so that it speaks only of both axes being zero. That would make the text true but leave callers without a way to ask the useful question, and each of them would have to know the CSS rule. A caller that really wants both axes to be zero can compare the value with a zero `C1CornerValue`, since the equality operator looks at each axis. I mention that in the documentation of `IsZero`, because it is the one question the property no longer answers.

`IsCircle` needs care, because its summary speaks of a totally rounded corner while its body returns `Horizontal == Vertical`. That makes (0px, 0px) both zero and a circle, which reads oddly next to a property about square corners. It is tempting to exclude zero there, but the corner radius type asks all four corners for `IsCircle`, and it probably uses the answer to decide whether one length per corner is enough to describe the shape. For that purpose equal axes are the right test, and two zeros should pass it.

For the same reason I do not make `IsCircle` true for (8px, 0px) just because the corner is as square as (0px, 0px). If a caller takes true to mean that either axis can stand for both, it could pick up the 8px and draw a rounded corner. So the body stays, and the documentation spells out that the property compares axes and says nothing about whether the corner is visibly rounded.

`IsAbsolute` raises a similar question with (0px, 50%). The corner is square whatever the box size, so one could argue that the percentage no longer matters. But the property tells a caller whether both stored lengths can be read as absolute values, and the 50% still cannot. It goes on requiring both axes to be absolute, so this corner is now zero and still not absolute. I note that combination explicitly because it cannot occur as long as zero means zero on both axes.

Equality also stays exact. The operator compares the horizontal lengths and then the vertical ones, and `Equals` applies the same test. After the fix (0px, 8px) and (0px, 0px) both report `IsZero` and still compare as different, which is right: they hold different lengths even though they look alike. Treating all square corners as equal would hide a change of the stored lengths from any code that compares old and new styles. Since a reader may now expect two zero corners to be equal, both members get a remark saying they are not necessarily so.

What counts as a zero length is untouched. The getter still compares with the int 0 through the operators of `C1StyleLength`, one axis at a time. Whether a zero in another unit, such as 0%, passes that comparison is decided there and still has to be checked; whatever the answer is, it applies to each axis just as it does today. The same goes for special lengths such as an inherited one, which I expect not to equal 0.

For callers, the risk is limited to those that act on a zero corner. If they skip the radius or write a plain zero, the browser shows the same square corner as before, so I expect no visual difference. A caller that uses `IsZero` as shorthand for both lengths being zero would see a new result for one-sided values, and that is the difference being asked for. No signature changes, so everything that compiles against the type keeps compiling.

Tests should pin `IsZero` for (0px, 0px), (0px, 8px) and (8px, 0px) as true, and for (8px, 8px) and (5px, 10px) as false; having both one-sided orders matters, since a test of only one would miss a getter that checks a single axis. For (0px, 8px) they should also assert that both lengths read back unchanged, that `IsCircle` is false and that it does not equal (0px, 0px). A corner of (0px, 50%) should be zero but not absolute. One more case at the level of the corner radius, with four one-sided corners, would confirm that the whole radius reports zero.

@@ -19,10 +19,16 @@
 		/// </summary>
 		/// <param name="horizontal">The radius of the corner in the x axis.</param>
 		/// <param name="vertical">The radius of the corner in the y axis.</param>
+		/// <remarks>
+		/// A corner is rounded only when both radii are nonzero. A zero on either axis gives a square
+		/// corner, see <see cref="IsZero"/>.
+		/// </remarks>
 		public C1CornerValue(C1StyleLength horizontal, C1StyleLength vertical)
 		{
 			// The single-length constructor passes the same length to both axes, so 8px becomes
 			// (8px, 8px).
+			// A zero on one axis does not clear the other: (0px, 8px) is a square corner, but both
+			// lengths still read back as given.
 			Horizontal = horizontal;
 			Vertical = vertical;
 		}
@@ -30,37 +36,67 @@
 		/// <summary>
 		/// Gets the horizontal value.
 		/// </summary>
+		/// <remarks>
+		/// This is the length as it was given, even when <see cref="Vertical"/> is zero and the corner
+		/// is therefore square.
+		/// </remarks>
 		public C1StyleLength Horizontal { get; }
 
 		/// <summary>
 		/// Gets the vertical value.
 		/// </summary>
+		/// <remarks>
+		/// This is the length as it was given, even when <see cref="Horizontal"/> is zero and the corner
+		/// is therefore square.
+		/// </remarks>
 		public C1StyleLength Vertical { get; }
 
 		/// <summary>
 		/// Gets a <see cref="bool"/> that indicates whether the corner is zero (i.e. a square corner).
 		/// </summary>
-		/// <returns>true if the value is zero; otherwise false.</returns>
+		/// <remarks>
+		/// The two lengths are the radii of a quarter ellipse. If either of them is zero there is no
+		/// curve to draw, and the corner is square whatever the other length is:
+		/// <list type="bullet">
+		/// <item><description>(0px, 0px) is zero.</description></item>
+		/// <item><description>(0px, 8px) and (8px, 0px) are zero.</description></item>
+		/// <item><description>(8px, 8px) and (5px, 10px) are not zero.</description></item>
+		/// </list>
+		/// To find out whether both lengths are zero, compare the value with a zero
+		/// <see cref="C1CornerValue"/> instead.
+		/// </remarks>
+		/// <returns>true if the radius is zero on at least one axis; otherwise false.</returns>
 		public bool IsZero
 		{
 			get
 			{
-				// Both axes are compared with the int 0 through C1StyleLength's operators; a
-				// nonzero value on either axis gives false.
-				return Horizontal == 0 && Vertical == 0;
+				// Each axis is compared with the int 0 through C1StyleLength's operators; a zero
+				// on one axis is enough, whatever the other axis holds.
+				if (Horizontal == 0)
+				{
+					return true;
+				}
+				return Vertical == 0;
 			}
 		}
 
 		/// <summary>
 		/// Gets a <see cref="bool"/> that indicates whether the corner is a circle (i.e. totally rounded).
 		/// </summary>
-		/// <returns>true if the value is circle; otherwise false.</returns>
+		/// <remarks>
+		/// This tells whether one length describes both axes, not whether the corner is visibly rounded.
+		/// A corner with a zero length on both axes is a circle as well as zero, while a corner with a
+		/// zero length on one axis only is zero but not a circle. Check <see cref="IsZero"/> to rule out
+		/// square corners.
+		/// </remarks>
+		/// <returns>true if both axes have the same length; otherwise false.</returns>
 		public bool IsCircle
 		{
 			get
 			{
 				// Only axis equality is tested, not size: (5px, 5px) is true and (5px, 10px) is
-				// false.
+				// false. (0px, 0px) is true too, but (8px, 0px) is false although it is just as
+				// square, because neither of its lengths can stand for both axes.
 				return Horizontal == Vertical;
 			}
 		}
@@ -68,12 +104,18 @@
 		/// <summary>
 		/// Gets a <see cref="bool" /> value indicating whether an instance of <see cref="T:CornerValue" /> represents a specific corner radius case all absolute values.
 		/// </summary>
+		/// <remarks>
+		/// Both lengths count, even when the corner is square. A corner can be zero, see
+		/// <see cref="IsZero"/>, and still hold a relative length on its other axis.
+		/// </remarks>
 		/// <returns>true if the instance represents a specific corner radius case all absolute values; otherwise, false.</returns>
 		public bool IsAbsolute
 		{
 			get
 			{
-				// Both axes must be absolute; a relative value on either axis gives false.
+				// Both axes must be absolute; a relative value on either axis gives false. That
+				// includes (0px, 50%), where the zero makes the corner square but the 50% still
+				// cannot be read as an absolute length.
 				if (Horizontal.IsAbsolute)
 				{
 					return Vertical.IsAbsolute;
@@ -115,11 +157,15 @@
 		/// </summary>
 		/// <param name="c1">The first <see cref="CornerValue"/> to compare.</param>
 		/// <param name="c2">The second <see cref="CornerValue"/> to compare.</param>
+		/// <remarks>
+		/// The stored lengths are compared, not the resulting shape. Two square corners, for which
+		/// <see cref="IsZero"/> is true, are different if their lengths differ on either axis.
+		/// </remarks>
 		/// <returns>true if the <see cref="CornerValue"/> instances are exactly equal; otherwise, false.</returns>
 		public static bool operator ==(C1CornerValue c1, C1CornerValue c2)
 		{
 			// Exact comparison per axis with the C1StyleLength == operator; Equals applies the
-			// same test.
+			// same test. (0px, 8px) and (0px, 0px) look alike but are not equal.
 			return c1.Horizontal == c2.Horizontal && c1.Vertical == c2.Vertical;
 		}
 
@@ -138,11 +184,16 @@
 		/// Determines if the supplied object is a CornerValue and that it represents exactly the same value as the current instance of CornerValue.
 		/// </summary>
 		/// <param name="obj">The value to compare against.</param>
+		/// <remarks>
+		/// As with the == operator, two square corners are different if their lengths differ on either
+		/// axis, even though <see cref="IsZero"/> is true for both.
+		/// </remarks>
 		/// <returns>true if the supplied object is a C1CornerValue and its value is equal; otherwise, false.</returns>
 		public override bool Equals(object obj)
 		{
 			if (obj is C1CornerValue other)
 			{
+				// IsZero plays no part here: both lengths have to match, also for square corners.
 				if (other.Horizontal == Horizontal)
 				{
 					return other.Vertical == Vertical;
